The cube tests each pin a single value: the timer is only ever tried with three seconds, breaking is only tried on a cube with two health, the lock particle is only checked when one break kills the cube, and the double-cube particle is only checked for health one and two. A timer that falls a second early or late at other lengths, or a cube that dies one break too soon at higher health, would pass unnoticed. I want the countdown, the break-to-death sequence, the lock animation and the double-cube change covered across several lengths and health values.

The timer test builds a single cube with timeRemain 3. It checks that the text reads "3" after 0.2 s, "2" after 1.2 s and "1" after 2.2 s, and that the cube is falling by 3.3 s. That is a good check of one countdown, but every number in it is tied to the three. A timer that always showed three steps whatever timeRemain it had could still pass. The cases worth covering are a timer of one second, where the text has to read "1" from the start and the cube falls almost at once, and a longer timer, where the countdown has to run through every second in between.

I would rather not copy the timer fact three times. A Theory with InlineData, both already in the Xunit namespace the file imports, lets one body run for 1, 2 and 5 seconds. The setup stays as the existing fact has it: introAnimationWaiting off, isTimer on, timeRemain set, a lifeTimeObject with a TextMesh. The body calls Play(0.2f) to get past Start. Then it loops from seconds down to 2, and on each pass it asserts the text equals left.ToString(), asserts the cube is not yet falling, and plays one more second. After the loop the text must read "1" and the cube must still be up. A further Play(1.1f) must leave lifeTimeObject inactive and falling true.

Two example inputs show the timing. With seconds 1 the loop does not run at all: after 0.2 s the text must already be "1", and at 1.3 s the cube must be falling. With seconds 5 the text must read 5, 4, 3 and 2 at 0.2, 1.2, 2.2 and 3.2 s, then "1" at 4.2 s, and the cube must be falling at 5.3 s. For seconds 3 the body would follow the same timing as the existing fact, so the new theory keeps the same timing and adds to it.

In the theory the timer is the only cube, so once it starts falling I can assert that controller.objects is empty. The existing fact keeps a second cube to show that only the timer's real code is cleared. I leave that fact untouched, because it pins something the theory does not. The theory doesn't follow the cube to destruction either: the existing fact already times that window, and repeating it for every length adds nothing.

Breaking has the same weakness. The break fact uses health 2, so it shows that one break leaves the cube alive and the second kills it. It cannot tell "dies when health reaches zero" apart from "dies on the second break". I add a Theory over health 1 and 3. It loops from health minus one down to 1, breaking once and playing 0.5 s each time, and each time asserts that cube.cubeInfo.health equals the remaining count, that isDied is false and that the cube is still live. Then the final breakCube(1) must set isDied and falling and leave health at 0. After Play(1.2f) the cube must be gone, the same 0.5 s plus 0.7 s total the existing fact allows.

With health 1 the loop is empty and the first break has to kill straight away. No current test shows that. With health 3 the cube must read 2 after the first break and 1 after the second, still alive both times, and die only on the third. I keep the code "d" so these cases run on the same kind of cube as the existing fact. The existing fact stays as it is, since it also checks the shader name the fade asks for.

The lock fact kills its cube with one break and checks that the particle stops and its object goes inactive. It never shows that a break the cube survives leaves the lock animation alone. A separate Fact creates an "l" cube with health 2, runs one frame, and calls playLockAnimation. One breakCube(1) must leave isDied false with the particle still playing and its object active. The second break must set isDied and stop the particle. This pins the death as the trigger for stopping, not the break.

The double-cube test name says the particle plays only above health one, yet only health 2 stands for "above". I add a third "d" cube with health 3 beside single and twice, call changeDoubleCubeMaterial on it, and assert that its doubleCubeChangeParticle is playing and that its renderer's material is named "Untitled-1", the same as twice. The comment about the stub's Resources.Load and the Untitled-1 file still holds as written, because the new cube loads the same material. The test name stays true, so it keeps its name.

None of these cases need anything new from the program. Every member they touch (timeRemain, lifeTimeObject, breakCube, isDied, playerLockParticle, changeDoubleCubeMaterial and the rest) is already used the same way elsewhere in the file. Each test gets a fresh instance, and NewCamera leaves Engine.objects cleared, so the theory rows do not leak cubes into one another. That matters most for the empty-list assert in the timer theory.

In the theories I call Play in the same steps the existing facts use: 0.1 or 0.2 to get past Start, whole seconds for the countdown, 0.5 between breaks. That keeps the timing assumptions the same as the ones the facts already rely on. For the timer text I use the int's own ToString, which for these small positive values gives the plain digits the facts compare against.

No existing assertion is removed or loosened. The facts still check what they checked, and the new cases pin the boundaries around them. A one-second timer must fall at 1.3 s. A five-second timer must show every step. One health must die on the first break and three on the third. A lock cube must keep its particle through a break it survives, and health three must count as above one.

@@ -47,6 +47,38 @@
         Assert.True(Live(other));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TimerShowsEverySecondAndFallsOnlyAfterTheLast(int seconds)
+    {
+        var timer = NewCube(controller, "tm");
+        timer.introAnimationWaiting = false;
+        timer.cubeInfo.isTimer = true;
+        timer.cubeInfo.timeRemain = seconds;
+        timer.lifeTimeObject = new GameObject("lifeTime");
+        var text = timer.lifeTimeObject.AddComponent<TextMesh>();
+
+        // The text should read seconds after 0.2 s and one less after every further second, and
+        // the timer should stay up until 1 has been shown, then fall 1.1 s later.
+        Play(0.2f);
+        for (int left = seconds; left > 1; left--)
+        {
+            Assert.Equal(left.ToString(), text.text);
+            Assert.False(timer.falling);
+            Play(1);
+        }
+        Assert.Equal("1", text.text);
+        Assert.False(timer.falling);
+
+        Play(1.1f);
+        Assert.False(timer.lifeTimeObject.activeSelf);
+        Assert.True(timer.falling);
+        // The timer is the only cube here, so clearing its real code empties the list.
+        Assert.Empty(controller.objects);
+    }
+
     [Fact]
     public void BreakCubeTakesHealthThenKillsAndFadesOut()
     {
@@ -73,6 +105,32 @@
         Assert.False(Live(cube));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BreakCubeKillsOnlyWhenTheLastHealthIsTaken(int health)
+    {
+        var cube = NewCube(controller, "d", health: health);
+        Play(0.1f);
+
+        // Every break but the last is expected to take one health and leave the cube alive.
+        for (int left = health - 1; left > 0; left--)
+        {
+            cube.breakCube(1);
+            Play(0.5f);
+            Assert.Equal(left, cube.cubeInfo.health);
+            Assert.False(cube.isDied);
+            Assert.True(Live(cube));
+        }
+
+        cube.breakCube(1);
+        Assert.True(cube.isDied);
+        Assert.True(cube.falling);
+        Assert.Equal(0, cube.cubeInfo.health);
+        Play(1.2f);
+        Assert.False(Live(cube));
+    }
+
     [Fact]
     public void LockAnimationPlaysAndStopsWhenTheLockCubeDies()
     {
@@ -89,6 +147,24 @@
         cube.breakCube(1);
         Assert.False(cube.playerLockParticle.isPlaying);
         Assert.False(cube.playerLockParticle.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LockAnimationKeepsPlayingWhileTheLockCubeSurvivesABreak()
+    {
+        var cube = NewCube(controller, "l", health: 2);
+        Play(0.1f);
+
+        cube.playLockAnimation();
+        // A break that leaves health is not expected to stop the animation; only the death does.
+        cube.breakCube(1);
+        Assert.False(cube.isDied);
+        Assert.True(cube.playerLockParticle.isPlaying);
+        Assert.True(cube.playerLockParticle.gameObject.activeSelf);
+
+        cube.breakCube(1);
+        Assert.True(cube.isDied);
+        Assert.False(cube.playerLockParticle.isPlaying);
     }
 
     [Fact]
@@ -152,15 +228,19 @@
     {
         var single = NewCube(controller, "d");
         var twice = NewCube(controller, "d", health: 2);
+        var thrice = NewCube(controller, "d", health: 3);
 
         // The stub's Resources.Load returns null unless a file of that name lies under Resources
         // beside the test program, so the material name check needs an Untitled-1 file there.
         single.changeDoubleCubeMaterial();
         twice.changeDoubleCubeMaterial();
+        thrice.changeDoubleCubeMaterial();
 
         Assert.False(single.doubleCubeChangeParticle.isPlaying);
         Assert.True(twice.doubleCubeChangeParticle.isPlaying);
+        Assert.True(thrice.doubleCubeChangeParticle.isPlaying);
         Assert.Equal("Untitled-1", twice.GetComponent<Renderer>().material.name);
+        Assert.Equal("Untitled-1", thrice.GetComponent<Renderer>().material.name);
     }
 
     [Fact]
